The structure editor can add members and delete the selected one, but the members cannot be put in a different order. A new member is always appended, so the only way to move one is to delete it and create it again, losing its settings. The member order matters because it is the order in which members reach the structure list and the exported model. The selected member should be movable one step up or down, or straight to the top or bottom. Each action should be available only when that move is possible.

Today the member list of a structure definition is an ObservableCollection<VariableInfoModel> behind MemberDefines. The editor has two commands. AddStructureModelCommand appends a uniquely named member with MemberDefines.Add and selects it. DeleteStructureModelCommand removes whatever SelectedValue points to. Neither one can change where a member sits. The add command only ever appends, so the list order is simply the order of creation. The only way to reorder is to delete a member and add it again. Everything the user set on it, such as its name, its type and its ObjectDefineGuid, is lost along the way.

The order is not cosmetic. GetStructures walks MemberDefines with foreach and adds each member to StructureInfoModel.MemberDefines in that sequence. ExportProperties copies the list with MemberDefines?.ToList(), and GetComboBoxItemModel does the same for the tree node's Tag. Whatever order the collection has is the order the rest of the program sees for the structure's fields. That order probably also reaches generated code. Being able to arrange members is therefore a real gap in what this component does, not a convenience for a sibling class.

I want four commands on the view model: move the selected member up one place, down one place, to the top and to the bottom. They will follow the existing command pattern: a lazily created backing field, an expression-bodied property, and the attributes CloneParameter(CloneMode.None) and JsonIgnore. Cloning and serialization then ignore them, just as they ignore the add and delete commands. The persisted JSON of a component does not change, because MemberDefines is still the only serialized member data and still holds the same items. Only their order can now differ.

For the move itself, ObservableCollection<T>.Move(oldIndex, newIndex) is the natural tool. It raises a single Move notification instead of a Remove followed by an Add. A tree view bound to the collection then relocates the item instead of rebuilding it from scratch. The same VariableInfoModel object stays in the list, so every reference to it stays valid. That includes the ObjectDefineGuid links that DeleteItemCheckTarget and ReplaceRelativeIds update by walking MemberDefines. A remove-and-insert approach would also keep the object, but it produces two notifications and a moment in which the member is missing from the list. Move avoids that.

One shared helper will do the work. It finds the index of SelectedValue in MemberDefines and returns without doing anything if the index is negative or the target lies outside the list or equals the current index. Otherwise it calls Move and then sets SelectedValue back to the same member, so the editor keeps showing the member that was moved. Since the value does not change, SetProperty raises nothing there.

Up passes index minus one, down passes index plus one, and top passes zero. Bottom passes Count minus one, but only after checking that MemberDefines is not null, because computing Count on a null list would throw before the helper could guard anything. I write the bottom case as its own execute method rather than as an inline lambda for exactly that reason.

Availability is the second half of the feature. Each command gets a CanExecute delegate. Up and top are allowed when the selected index is greater than zero. Down and bottom are allowed when the index is at least zero and less than Count minus one. An index of minus one covers a null list, no selection, and a selection that is no longer in the list. That last case matters: ExecuteDeleteStructureModelCommand removes the member but leaves SelectedValue pointing at it. IndexOf then returns minus one, and all four moves are disabled until the user selects something else. I am deliberately not changing how delete handles the selection, because that is a separate behaviour and the task does not ask for it.

CanExecute only helps if WPF is told when to ask again. Prism's DelegateCommand does not requery on its own, so I need RaiseCanExecuteChanged at three points. The first is when SelectedValue changes. The second is when the collection changes: an add, a remove or a move can turn the last member into a middle one or the reverse. The third is when the whole MemberDefines collection is replaced. A small private method raises the event on whichever of the four backing fields already exist, using the null-conditional operator. That way no command is created just to notify it, and nothing throws if a selection change happens before any binding has asked for a command.

The collection hook needs some care. The initial collection comes from the field initializer, so the constructor has to subscribe to its CollectionChanged. The MemberDefines setter can swap the collection, for instance when ExecuteAddStructureModelCommand replaces a null list, and probably also during deserialization or cloning. The setter will keep the old reference, call SetProperty as today, and if the reference actually changed, unsubscribe from the old collection and subscribe to the new one. It raises the CanExecute notification in every case. This avoids leaking a handler on a collection the component no longer owns, and it avoids missing changes on the new one. I compare references instead of relying on the return value of SetProperty, so the logic does not depend on how the base class reports changes. Attach and detach both tolerate null, since the setter may legally receive null.

Here is a concrete example. Take members [新成员1, 新成员2, 新成员3] with 新成员2 selected. Today nothing can change that order, and GetStructures emits the members in that sequence. With the new lines, move up gives [新成员2, 新成员1, 新成员3] with 新成员2 still selected. Up and top then become unavailable because the index is zero, while down and bottom stay available. Now select 新成员1 in the original list and choose move to bottom: Move(0, 2) gives [新成员2, 新成员3, 新成员1], and the structure model and the export list follow that order. With a single member, or with nothing selected, all four commands report that they cannot execute, and calling one directly does nothing.

One more edge: the add command appends the new member and then selects it. After an add, the collection change and the selection change both trigger a requery. The new last member correctly shows down as unavailable, and up as available unless it is the only member, with no extra code in the add path.

I am not routing the moves through ActionManager. DeleteItemCheckTarget uses it for the ObjectDefineGuid reset, but the existing add and delete commands change MemberDefines directly, so undo for list editing is not part of this component today. Making only reordering undoable would be inconsistent and belongs in its own change. I am also not touching GetStructures, ExportProperties or GetComboBoxItemModel. They already honour whatever order the collection has, and that is the point.

The header comment says the component has commands to add a uniquely named member and to remove the selected one. That becomes incomplete, so I will extend it to mention moving the selected member and the fact that this sets the member order. The new code needs NotifyCollectionChangedEventArgs for the handler signature, which requires a using for System.Collections.Specialized. Everything else comes from Prism.Commands and System.Collections.ObjectModel, which the file already imports.

A test should pin down these cases:
- Moving up from index zero and down from the last index does nothing.
- Top and bottom reach the ends from a middle position.
- The selection still refers to the same object after each move.
- CanExecute flips correctly after add, delete and reselection.
- A stale selection left by delete reports all four moves as unavailable.
- Replacing MemberDefines with a new collection still drives CanExecute, and changes to the discarded collection no longer do.
- GetStructures returns the members in the order that results from the moves.

@@ -1,6 +1,7 @@
 /*
  * Holds a user-defined structure as a list of member variables that are edited in a tree view,
- * with commands to add a uniquely named member and to remove the selected one. The member list
+ * with commands to add a uniquely named member, to remove the selected one and to move the
+ * selected one up, down, to the top or to the bottom, which sets the member order. The member list
  * leaves the component in three forms: as the Tag of a combo-box tree node, as a
  * StructureInfoModel appended to the base class's structure list, and as a
  * StructureDefinitionModel for export. When another structure definition is deleted or ids are
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +64,8 @@
             IsShowBorder = false;
             IsUnique = false;
             Region = ComponentRegion.Global;
+
+            AttachMemberDefines(_MemberDefines);
         }
 
 
@@ -93,6 +97,7 @@
             set
             {
                 SetProperty(ref _SelectedValue, value);
+                RaiseMoveMemberCanExecuteChanged();
             }
         }
 
@@ -121,7 +126,14 @@
             }
             set
             {
+                var oldDefines = _MemberDefines;
                 SetProperty(ref _MemberDefines, value);
+                if (!ReferenceEquals(oldDefines, _MemberDefines))
+                {
+                    DetachMemberDefines(oldDefines);
+                    AttachMemberDefines(_MemberDefines);
+                }
+                RaiseMoveMemberCanExecuteChanged();
             }
         }
 
@@ -217,6 +229,128 @@
         {
             if (SelectedValue != null)
                 MemberDefines.Remove(SelectedValue);
+        }
+
+        private DelegateCommand _MoveMemberUpCommand;
+
+        /// <summary>
+        /// 上移选中成员
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand MoveMemberUpCommand =>
+            _MoveMemberUpCommand ?? (_MoveMemberUpCommand = new DelegateCommand(ExecuteMoveMemberUpCommand, CanMoveSelectedMemberUp));
+
+        private DelegateCommand _MoveMemberDownCommand;
+
+        /// <summary>
+        /// 下移选中成员
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand MoveMemberDownCommand =>
+            _MoveMemberDownCommand ?? (_MoveMemberDownCommand = new DelegateCommand(ExecuteMoveMemberDownCommand, CanMoveSelectedMemberDown));
+
+        private DelegateCommand _MoveMemberTopCommand;
+
+        /// <summary>
+        /// 置顶选中成员
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand MoveMemberTopCommand =>
+            _MoveMemberTopCommand ?? (_MoveMemberTopCommand = new DelegateCommand(ExecuteMoveMemberTopCommand, CanMoveSelectedMemberUp));
+
+        private DelegateCommand _MoveMemberBottomCommand;
+
+        /// <summary>
+        /// 置底选中成员
+        /// </summary>
+        [CloneParameter(CloneMode.None)]
+        [JsonIgnore]
+        public DelegateCommand MoveMemberBottomCommand =>
+            _MoveMemberBottomCommand ?? (_MoveMemberBottomCommand = new DelegateCommand(ExecuteMoveMemberBottomCommand, CanMoveSelectedMemberDown));
+
+        void ExecuteMoveMemberUpCommand()
+        {
+            MoveSelectedMember(SelectedMemberIndex() - 1);
+        }
+
+        void ExecuteMoveMemberDownCommand()
+        {
+            MoveSelectedMember(SelectedMemberIndex() + 1);
+        }
+
+        void ExecuteMoveMemberTopCommand()
+        {
+            MoveSelectedMember(0);
+        }
+
+        void ExecuteMoveMemberBottomCommand()
+        {
+            if (MemberDefines != null)
+                MoveSelectedMember(MemberDefines.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the selected member in MemberDefines, or -1 when there is no list, no selection,
+        /// or the selected member is no longer in the list (for example right after it was deleted).
+        /// </summary>
+        int SelectedMemberIndex()
+        {
+            if (MemberDefines == null || SelectedValue == null)
+                return -1;
+            return MemberDefines.IndexOf(SelectedValue);
+        }
+
+        bool CanMoveSelectedMemberUp()
+        {
+            return SelectedMemberIndex() > 0;
+        }
+
+        bool CanMoveSelectedMemberDown()
+        {
+            int index = SelectedMemberIndex();
+            return index >= 0 && index < MemberDefines.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the same member object to targetIndex and keeps it selected; out-of-range or
+        /// unchanged positions are ignored.
+        /// </summary>
+        void MoveSelectedMember(int targetIndex)
+        {
+            int index = SelectedMemberIndex();
+            if (index < 0 || targetIndex < 0 || targetIndex >= MemberDefines.Count || targetIndex == index)
+                return;
+            var selected = SelectedValue;
+            MemberDefines.Move(index, targetIndex);
+            SelectedValue = selected;
+        }
+
+        void RaiseMoveMemberCanExecuteChanged()
+        {
+            _MoveMemberUpCommand?.RaiseCanExecuteChanged();
+            _MoveMemberDownCommand?.RaiseCanExecuteChanged();
+            _MoveMemberTopCommand?.RaiseCanExecuteChanged();
+            _MoveMemberBottomCommand?.RaiseCanExecuteChanged();
+        }
+
+        void AttachMemberDefines(ObservableCollection<VariableInfoModel> defines)
+        {
+            if (defines != null)
+                defines.CollectionChanged += MemberDefines_CollectionChanged;
+        }
+
+        void DetachMemberDefines(ObservableCollection<VariableInfoModel> defines)
+        {
+            if (defines != null)
+                defines.CollectionChanged -= MemberDefines_CollectionChanged;
+        }
+
+        void MemberDefines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveMemberCanExecuteChanged();
         }
 
         #endregion 属性方法
